When a traverse import breaks partway, the warning box shows only the bare exception text. For a badly formed value that text usually names neither the file nor where in it reading had got to, so the user cannot find the bad entry. The rows appended before the failure also stay in `Cogo2Data`, although `DoImport` returns false.

The warning should identify the file when the error text does not, and say how far reading got when that is known. An import that fails, by exception or by a false result, should leave none of its rows behind. Successful imports must behave as now.

`DoImport` opens the stored path, passes the reader to `ImportToImp`, and on any exception shows `ex.Message` in a warning box and falls through to false. That is enough when the file cannot be opened, because the framework's own messages for a missing or locked file normally quote the path. It is poor when the file opens and its content is the trouble.

Take a file `C:\Jobs\loop.trv` whose twelfth line holds a word where a number belongs, and suppose the importer parses each line as it reads it. A `FormatException` then arrives in the catch block, and on an English system the box says something like "Input string was not in a correct format." and nothing more. The user learns that something somewhere is wrong, with no file and no position to look at.

The second weakness is in the data. `ImportToImp` appends to `_cogo2Data` as it goes, and neither the catch block nor the false path touches that list. If ten rows were appended before the bad line, `Cogo2Data` still offers those ten rows after `DoImport` has returned false. A caller that checks the return value is probably safe, but the object contradicts itself, and half a traverse is worse than none because it looks plausible.

For the position, the base class has to learn how many lines were consumed without each importer reporting it. `ImportToImp` takes a `StreamReader`, and `Cogo2Trv2FileImporter` overrides exactly that signature, so I want to leave it alone. `ReadLine` is virtual on `StreamReader`, so a small private subclass that counts the lines it hands out can be passed through the same parameter. Existing importers compile unchanged and read the same text, since the constructor simply forwards the path to the base one.

The alternative is to have each importer catch its own parsing errors and wrap them with a line number. That gives the most precise result, but it repeats the same work in every subclass and alters what they throw. Counting in the shared frame covers them all in one place, and the frame is also where the warning box already lives.

The count needs honest wording. An importer may read ahead, or read everything before parsing, and then the number is not the line at fault. I therefore label it "Last line read" and not "Error in line". An importer that uses `ReadToEnd` never goes through `ReadLine`, so its count stays at zero and the message leaves the position out. The null returned at end of file is not counted either, otherwise the number could run one past the real last line.

The file name is added only when the message does not already contain the path. A missing-file message that quotes `C:\Jobs\loop.trv` stays as it is, with no second copy beneath it. I also have to check the path for null or empty before calling `Contains`, because a null path makes the reader's constructor throw, and a second exception raised while describing the first would escape from the catch block altogether.

With the new lines the example above produces the same first sentence, then a blank line, then "File: C:\Jobs\loop.trv" and "Last line read: 12". When opening fails, the `sr` variable is still null, so the catch block passes zero and no line appears. The variable has to be declared before the try for this to work. By the time the catch runs the reader has been disposed, but its counter is an ordinary property and remains readable.

For the rows, I note the list's count before starting and cut back to it on failure. Clearing the whole list would be simpler, but it would also discard rows that were there before this call, and those do not belong to the failed import. In the example, starting from an empty list, the ten leftover rows become zero. If an importer happens to empty the list itself and ends up with fewer rows than at the start, the comparison in the helper skips the removal, so `RemoveRange` never receives a negative count.

The cut happens in two places: in the branch where `ImportToImp` returns false, and in the catch block. In the catch block it comes before the message box, because a modal box still pumps window messages, and other UI code could look at the list while the box is open. The single-row adjustment still runs only on success, and the return values stay the same in every case.

I am deliberately not adding a box for a plain false result. Today that path is silent here, and an importer may well show its own explanation before returning false; that would have to be checked before a second box could be justified. Only the leftover rows change on that path. Any caller that reads the rows after a false result would now find them gone, which is the intended difference.

The labels are plain English, while the box title comes from `Resources`. New resource entries would belong in another file, so I keep the two labels short and gather them in one helper, where they are easy to move later. The comments at the top of the class and on `DoImport` also need to mention the rollback, and `ImportToImp` deserves a note that reading through `ReadLine` is what makes the position available.

A test needs a small importer that appends a row per line and throws on a chosen one. It should pin down that `Cogo2Data` is empty after an exception and after a false result, that rows present beforehand survive, and that a successful single-row import still becomes a Point. The message text is harder to assert through a message box, so I would check by hand a malformed value, a missing file and an importer that uses `ReadToEnd`.

@@ -1,8 +1,8 @@
 /*
  * Shared frame for traverse file importers. DoImport opens the stored path and hands the reader to
  * a subclass's ImportToImp, which appends rows to _cogo2Data. On success it adjusts a single-row
- * result. Fields may carry a placeholder instead of commas so that lines can be split on commas,
- * and ReplaceCommaSymbol converts between the two.
+ * result; on failure it takes the appended rows out again. Fields may carry a placeholder instead
+ * of commas so that lines can be split on commas, and ReplaceCommaSymbol converts between the two.
  */
 using Autodesk.Civil.Cogo;
 using System;
@@ -33,6 +33,9 @@
         private String sFile;
         protected List<CogoPaletteData> _cogo2Data = new List<CogoPaletteData>();
 
+        /// <summary>
+        /// The imported rows. An import that fails leaves none of its rows here.
+        /// </summary>
         public List<CogoPaletteData> Cogo2Data
         {
             get { return _cogo2Data; }
@@ -43,6 +46,11 @@
             this.sFile = fileInput;
         }
 
+        /// <summary>
+        /// Appends the rows read from sr to _cogo2Data and returns whether that succeeded. Lines
+        /// taken with ReadLine are counted, so that the warning for an exception can tell how far
+        /// reading got.
+        /// </summary>
         public abstract bool ImportToImp(StreamReader sr);
 
         /// <summary>
@@ -76,14 +84,19 @@
 
         /// <summary>
         /// Any exception, whether from opening the file or from ImportToImp, is shown in a warning
-        /// box and gives false. The reader is disposed in both cases.
+        /// box and gives false. The box also tells the file and the last line read, where known.
+        /// Rows appended by a failed import are removed, also when ImportToImp returns false. The
+        /// reader is disposed in all cases.
         /// </summary>
         public bool DoImport()
         {
+            int rowsBefore = _cogo2Data.Count;
+            LineCountingReader sr = null;
+
             try
             {
                 Utils.WriteLog("-------------- DoImport begin ---------");
-                using (StreamReader sr = new StreamReader(this.sFile))
+                using (sr = new LineCountingReader(this.sFile))
                 {
                     bool result = this.ImportToImp(sr);
 
@@ -91,13 +104,21 @@
                     {
                         this.fixLastSideType();
                     }
+                    else
+                    {
+                        this.removeRowsAfter(rowsBefore);
+                    }
 
                     return result;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Resources.TITLE_IMPORT_TRVX_FILE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Before the box, so that nothing sees the partial rows while it is open.
+                this.removeRowsAfter(rowsBefore);
+
+                string message = this.describeError(ex, sr == null ? 0 : sr.LinesRead);
+                MessageBox.Show(message, Resources.TITLE_IMPORT_TRVX_FILE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             return false;
@@ -119,5 +140,57 @@
                 lastItem.Side = TraverseFileImporterBase.TRVX_POINT;
             }
         }
+
+        /// <summary>
+        /// Keeps the first rowCount rows and drops the ones appended after them.
+        /// </summary>
+        private void removeRowsAfter(int rowCount)
+        {
+            if (_cogo2Data.Count > rowCount)
+            {
+                _cogo2Data.RemoveRange(rowCount, _cogo2Data.Count - rowCount);
+            }
+        }
+
+        /// <summary>
+        /// The error text, then the file unless the text already names it, then the last line read
+        /// if any line was read.
+        /// </summary>
+        private string describeError(Exception ex, int linesRead)
+        {
+            string text = ex.Message;
+            if (this.sFile.IsNotNullOrEmpty() && !text.Contains(this.sFile))
+            {
+                text += string.Format("{0}{0}File: {1}", Environment.NewLine, this.sFile);
+            }
+            if (linesRead > 0)
+            {
+                text += string.Format("{0}Last line read: {1}", Environment.NewLine, linesRead);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Counts the lines handed out by ReadLine. Other ways of reading are not counted.
+        /// </summary>
+        private class LineCountingReader : StreamReader
+        {
+            public LineCountingReader(string path)
+                : base(path)
+            {
+            }
+
+            public int LinesRead { get; private set; }
+
+            public override string ReadLine()
+            {
+                string line = base.ReadLine();
+                if (line != null)
+                {
+                    ++LinesRead;
+                }
+                return line;
+            }
+        }
     }
 }
